Saving a process job turns an XML build error into an unhandled exception, and the user gets no message. The data-flow XML build reports such errors in a message box and cancels the save. The process-job XML build should report its errors the same way and end the save cleanly.

Save builds XML twice in the ProcessJob case. First it builds the data-flow XML through DataFlowJob.GetAsXML. A WorkFlowEngineException there is caught: the shortcuts are restored, ex.Message goes into a MessageBox and Save returns false. Then, when newRespEntity.Type is "ProcessJob", it builds the XML of DataFlowJob.WorkFlowJob inside a try/finally with no catch. The finally restores the shortcuts, but the same engine exception escapes Save, and the editor probably has nothing above it that shows it to the user. The data-flow build fails cleanly and the process-job build does not, which is the gap.

I could copy the catch block into the second branch. I prefer one private helper instead, because both builds are the same steps around a different GetAsXML call. The helper removes the shortcuts with NormalizeDiagram(ViewWorkFlow, true), runs a Func<string> that builds the XML, and restores the shortcuts in an inner finally. It catches WorkFlowEngineException outside that finally, so the diagram is restored before the message box appears, which keeps the order of the current data-flow path. It returns false on failure and hands the XML back through an out parameter. Save then just returns false when either build fails. Func already comes from the existing System import.

Take an entity of type "ProcessJob" whose WorkFlowJob container throws WorkFlowEngineException("bad link"). Today the data-flow XML builds, the second build throws, the shortcuts are restored and the exception leaves Save uncaught. With the helper the user sees "bad link", Save returns false, and neither SetContent nor SaveJobEvent runs. For a plain data job, or a process job that builds cleanly, the result is the same as now: doc holds the chosen XML and is written.

One side effect is visible: if the data-flow build throws something other than WorkFlowEngineException, the shortcuts are now restored before the exception propagates. Before, they stayed removed. A test should check that a failing process-job build shows the message, returns false, skips the repository write and leaves the diagram normalized back.

@@ -81,6 +81,33 @@
             }
         }
 
+        private bool TryBuildXml( Func<string> build, out string doc )
+        {
+            doc = null;
+            try
+            {
+                // Remove those shortcuts 
+                NormalizeDiagram( ViewWorkFlow, true );
+                try
+                {
+                    // Actual generation of the XML from the Workflow Container
+                    doc = build( );
+                }
+                finally
+                {
+                    // Put the shortcuts back in so we don't confuse the user
+                    NormalizeDiagram( ViewWorkFlow, false );
+                }
+            }
+            catch( WorkFlowEngineException ex )
+            {
+                // A failed XML build ends the save, so nothing is written to the repository.
+                MessageBox.Show( ex.Message );
+                return false;
+            }
+            return true;
+        }
+
         protected override bool Save( IEntity entity )
         {
             //
@@ -105,46 +132,19 @@
             }
 
             // doc stays the data-flow XML unless the process-job branch below replaces it.
-            string doc = null;
-            try
-            {
-                // Remove those shortcuts 
-                NormalizeDiagram( ViewWorkFlow, true );
-
-                // Actual generation of the XML from the Workflow Container
-                doc = DataFlowJob.GetAsXML( );
-
-                // Put the shortcuts back in so we don't confuse the user
-                NormalizeDiagram( ViewWorkFlow, false );
-            }
-            catch( WorkFlowEngineException ex )
-            {
-                // A failed XML build ends the save here, so nothing is written to the repository;
-                // the shortcuts are put back first.
-                NormalizeDiagram( ViewWorkFlow, false );
-                MessageBox.Show( ex.Message );
+            string doc;
+            if( !TryBuildXml( ( ) => DataFlowJob.GetAsXML( ), out doc ) )
                 return false;
-            }
             if( newRespEntity.Type == "ProcessJob" )
             {
                 // This workflow is a ProcessJob so make sure we save the
                 // processJob XML and not the DataJob XML as we want the ProcessJob
                 // to actually run in the Server...
 
-                // Remove those shortcuts 
-                NormalizeDiagram( ViewWorkFlow, true );
-
-                // Replaces the data-flow XML with the XML of the job's WorkFlowJob container,
-                // built with the same shortcut removal and restore as above.
-                try
-                {
-                    doc = ( DataFlowJob.WorkFlowJob as IFlowContainer ).GetAsXML( );
-                }
-                finally
-                {
-                    // Put the shortcuts back in so we don't confuse the user
-                    NormalizeDiagram( ViewWorkFlow, false );
-                }
+                // Replaces the data-flow XML with the XML of the job's WorkFlowJob container;
+                // engine errors are reported and end the save just like the data-flow build.
+                if( !TryBuildXml( ( ) => ( DataFlowJob.WorkFlowJob as IFlowContainer ).GetAsXML( ), out doc ) )
+                    return false;
             }
 
             string errmsg;
